Editing an ExplorerBar's Groups from the property browser announces a change before the dialog opens and another after it closes, but nothing tells the design host that everything in between belongs together. Undo therefore has no single step to go back over, and a failure halfway leaves the edit unfinished with no signal. One dialog session should count as one named, undoable step that is abandoned if it does not finish. If the user declines to check out the file, the edit should end quietly, without opening the dialog or raising an error.

Today EditValue brackets the dialog with two notices. It calls OnComponentChanging on the change service, shows the form through edSvc.ShowDialog, and then calls OnComponentChanged with the current Groups. Those two calls tell the host that the property is about to change and that it has changed. They do not say that whatever the dialog does in the meantime forms one operation, and no designer transaction is opened around them.

That matters because the dialog works on the control directly and stays open for as long as the user likes. Someone can add two groups, rename one and remove another before closing it. If the dialog creates or removes designer components as it goes, which is probable but still has to be checked in GroupsDesigner, the host sees each of those as a separate event. Undo then steps back through pieces of the session, and an intermediate piece may be a state the user never meant to keep.

A DesignerTransaction is the platform's answer to this, and IDesignerHost hands one out. I ask the provider for the host in the same way the method already asks for the change service, and I treat it as optional in the same way. A provider without a host gets a null transaction, which a using statement accepts, so the notices and the dialog still run there. I prefer this to collecting changes inside the dialog and applying them at the end, because that would mean redesigning how the form edits the control.

The order inside the transaction is important. The changing notice has to come after the transaction opens, and the changed notice before it commits, otherwise one of them falls outside the step it describes. So the transaction wraps both notices and the dialog, and Commit is the last thing that happens. If ShowDialog or a notice throws, control leaves the using block without reaching Commit, and disposing an uncommitted transaction cancels it. The exception still travels to the caller as it does now. How much a host rolls back on cancellation is up to that host, so I promise only that the step is abandoned, not that every group is restored.

Opening the session is also where a checkout can be refused. OnComponentChanging may throw CheckoutException.Canceled when the file is under source control and the user declines to check it out. In the present lines that exception leaves EditValue, although the user has simply said no. I catch CheckoutException around that one call, return the incoming value when it is the Canceled instance, and rethrow any other, since a real checkout failure should still surface. The catch does not cover ShowDialog, because a checkout problem raised during the dialog is a different situation and should not pass silently for a refusal.

Take a form with an ExplorerBar sited as explorerBar1, where the user opens the editor, adds two groups and closes it. Under the present lines the host receives a changing notice, whatever the dialog raises, and a changed notice, with no enclosing transaction. Under the new lines it first receives a transaction described as "Edit Groups of explorerBar1", then the same notices in the same order, then a commit. If the user declines the checkout instead, the present lines let the exception out before ShowDialog is reached; the new ones return value, cancel the transaction and never show the form.

The description comes from TypeDescriptor.GetComponentName, so an undo list can tell two bars on one form apart. I keep it in a small private method so that the wording stays out of the editing flow. The dialog's result is still not consulted: closing the form commits however it was closed, which matches the way the changed notice is already sent unconditionally. Treating a particular DialogResult as a cancel would depend on what GroupsDesigner sets, and I do not want to guess at that here.

One detail is worth checking by hand. The form already has its ExplorerBar assigned before the transaction opens, so if that setter altered the control, the alteration would fall outside the step. I expect it only fills the form's own view, so I leave the assignment where it is.

Tests can use a fake provider, host and editor service. They should pin down that a normal session gives exactly one committed transaction with both notices inside it, and that an exception from ShowDialog gives a cancelled one and still propagates. A Canceled checkout should return the same object without showing the form, any other CheckoutException should escape, and a provider with no host should still show the dialog and send both notices.

@@ -7,7 +7,8 @@
 namespace Janus.Windows.ExplorerBar.Design
 {
     /// <summary>
-    /// Defines a floating UITypeEditor class for the Groups collection.
+    /// Defines a floating UITypeEditor class for the Groups collection. Everything done while the
+    /// dialog is open is recorded by the design host as one transaction.
     /// </summary>
     public class GroupEditor : UITypeEditor
     {
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// Called by the PropertyGrid to show a custom dialog for editing the Groups collection.
+        /// If the user declines to check out the file, the dialog is not shown.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -38,29 +40,61 @@
                     // afterwards is the same object that came in.
                     grout.ExplorerBar = (ExplorerBar)context.Instance;
 
+                    // Optional: without a host the dialog runs outside any transaction
+                    IDesignerHost host = (IDesignerHost)provider.GetService(typeof(IDesignerHost));
                     IComponentChangeService changeSvc =
                            (IComponentChangeService)provider.GetService(typeof(IComponentChangeService));
                     // The Groups descriptor of the ExplorerBar being edited, as ButtonBar's GroupEditor looks it up
                     PropertyDescriptor desc = TypeDescriptor.GetProperties(context.Instance)["Groups"];
-                    if (changeSvc != null)
+                    // Leaving this block without reaching Commit cancels the transaction
+                    using (DesignerTransaction transaction =
+                           (host != null) ? host.CreateTransaction(GetTransactionDescription(context.Instance)) : null)
                     {
-                        // Alert the design host that you're about to make changes
-                        changeSvc.OnComponentChanging(context.Instance, desc);
-                    }
+                        if (changeSvc != null)
+                        {
+                            try
+                            {
+                                // Alert the design host that you're about to make changes
+                                changeSvc.OnComponentChanging(context.Instance, desc);
+                            }
+                            catch (CheckoutException ex)
+                            {
+                                // Only a checkout declined by the user ends the edit quietly
+                                if (ex != CheckoutException.Canceled)
+                                {
+                                    throw;
+                                }
+                                return value;
+                            }
+                        }
 
-                    // Display the UI editor dialog
-                    this.edSvc.ShowDialog(grout);
+                        // Display the UI editor dialog
+                        this.edSvc.ShowDialog(grout);
 
-                    // The change is reported after the dialog closes, so the designer can mark the
-                    // form dirty and serialize the new groups.
-                    if (changeSvc != null)
-                    {
-                        // Notify the design host that the Groups collection has changed
-                        changeSvc.OnComponentChanged(context.Instance, desc, null, ((ExplorerBar)context.Instance).Groups);
+                        // The change is reported after the dialog closes, so the designer can mark the
+                        // form dirty and serialize the new groups.
+                        if (changeSvc != null)
+                        {
+                            // Notify the design host that the Groups collection has changed
+                            changeSvc.OnComponentChanged(context.Instance, desc, null, ((ExplorerBar)context.Instance).Groups);
+                        }
+
+                        if (transaction != null)
+                        {
+                            transaction.Commit();
+                        }
                     }             
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Builds the text that describes an edit of the given control to the design host.
+        /// </summary>
+        private static string GetTransactionDescription(object instance)
+        {
+            return "Edit Groups of " + TypeDescriptor.GetComponentName(instance);
         }
 
         /// <summary>
